On the sales order screen, the line grid takes items only one at a time. When a customer sends an order as a spreadsheet or list, pasting it into the item column is not treated as several lines, so every code and quantity has to be retyped, which is slow and invites mistakes.

Pasting several lines of item codes, each with an optional quantity beside it, should fill the blank lines from the current line down. Existing lines must not be overwritten. Codes or quantities that cannot be used should be listed together at the end. Pasting a single code must keep working as now.

The grid's special-key handler, TryHandleGrdLinesSpecialKey, knows exactly one key today. Anything other than F3 returns false at once, so Ctrl+V goes on to whatever has focus, normally the text editor of one cell. Nothing on that path interprets a clipboard block as several order lines. That is the whole cause: the screen has product lookup, row growth and totals, but no entrance for more than one code at a time.

Take a clipboard holding "A100", a tab and "5", then a line break, then "B200", a tab and "2". With the present lines the key is not F3, the handler returns false, and the text is offered to a single cell editor. A single-line editor probably keeps only the first line, tab included, so the best outcome is one odd item code. With the new lines, and both codes known, the first blank line from the cursor becomes A100 with quantity 5, the next blank line becomes B200 with quantity 2, and the cursor lands on the following blank line.

The special-key handler is the right entrance because it already distinguishes the item column from the others through the current cell's DisplayIndex and already consumes F3 there. I accept both Ctrl+V and Shift+Insert, and only on the item column. In a quantity or price cell a paste stays an ordinary paste, since reading a block of codes there would surprise people.

The ordinary case needs protecting. Copying one spreadsheet cell commonly puts a trailing line break on the clipboard, so a bare test for a line break would hijack a plain single-code paste. ReadPastedLines therefore strips line breaks from both ends first and returns an empty list unless a line break or a tab remains inside. For "A100" followed by a line break the list is empty, the handler returns false, and the paste goes where it goes today. If the clipboard cannot be read because another program holds it, the result is the same.

I considered sending each pasted code through ResolveProductForRowAsync, as CommitAndNavigateAsync does. The _itemResolutionDialogOpen flag suggests that this route can open a dialog for an unknown code, and twenty unknown codes would then probably mean twenty interruptions. FindProductAsync followed by ApplyProductToRow is the pair the search dialog already uses, and it lets me collect failures and report them once. That FindProductAsync stays silent on a miss is an inference from its null result, and worth checking while testing.

All lookups run before any row is touched. MatchPastedLinesAsync builds a list of products and quantities, and only then does ApplyPastedLines write to the grid. If the database fails on the seventh line, the exception reaches the catch, the message appears, and the order still looks as it did before the paste. Writing as I go would leave a half-filled order and no clear statement of where it stopped.

The lookups are awaited, so the screen stays live meanwhile, and that matters. A user could move in the grid or press a button while rows are about to change. I disable the whole view during the matching and re-enable it in a finally. I also share _gridNavigationBusy instead of adding a second flag: a paste arriving while a navigation lookup is pending is dropped, and navigation is dropped while a paste runs. The comment on that flag has to mention both uses.

Disabling the view takes the keyboard focus away from the grid, so every exit has to put it back. On success MoveToCell goes to the next blank line, after the view is enabled again and after any message has been shown. On an exception the cursor returns to the row where the paste started, which is why I read that index before the try.

Overwriting is the most damaging mistake available here, so pasted lines go only into blank ones. FindBlankRowIndex starts at the current row, walks past lines that hold data, and calls EnsureRowExists so that the returned index is always real. The definition of a line with data already exists inside IsLastRowMeaningful: item number, group, quantity, either price, or discount. I move that test into LineHoldsData and let both callers use it, which leaves IsLastRowMeaningful giving the same answer for the same last row.

An open cell editor is committed before the search for blank lines. An untouched empty editor leaves its line blank, so the first pasted code can use it. A half-typed code is committed and then counts as data, so the paste goes below it. That may not be what someone wants who meant to replace the code, but it never destroys anything. Blank gaps between filled lines are used in order, which follows from the same rule.

Quantities need care because the text follows the user's regional format. I parse with the current culture and permit only a decimal point, with no sign and no thousands separator. Under a culture whose decimal separator is a dot, "1,5" would quietly become 15 if thousands were allowed; here it is rejected and listed. "-3", "0" and a heading such as "Qty" are listed too. An empty quantity is not an error: the line keeps whatever quantity ApplyProductToRow leaves. Columns after the second are ignored.

Lines that cannot be used stay out of the grid. Entering an unknown code as an unresolved line would leave an item without a product among good ones, to be found later. One message names each skipped code with its reason, and it stops at twelve entries followed by a count, so a wrongly copied sheet does not produce a box taller than the screen. Entirely empty lines are passed over without comment.

InvoiceView and QuotationView derive from this class, so they should gain the same paste behaviour. That seems right, because they share the line grid, but both deserve a quick manual check. I also keep the order of work inside ApplyPastedLines deliberate: product first, then quantity, then Recalculate, so that a quantity set by applying the product cannot win over the pasted one. The grid total is refreshed once at the end.

Tests should pin down the parsing and the placement. One code with a trailing line break must yield no block; two codes must yield two lines; a blank line between them must vanish. With lines 0 and 2 filled and the cursor on line 0, two good codes must land on lines 1 and 3 and leave 0 and 2 untouched. An unknown code between two good ones must be reported without leaving a gap. A lookup that throws must leave every row unchanged, the view enabled and the navigation flag cleared.

@@ -6,10 +6,13 @@
  * through grid events and CommitAndNavigateAsync: an item code must resolve to a product before
  * any other column of that line can be edited or left forward, and a changed code wipes the line.
  * Product search opens from F3 or a right-click, and the running total and a trailing blank line
- * are refreshed after every cell edit.
+ * are refreshed after every cell edit. Pasting several lines of item codes, each with an optional
+ * quantity, into the item column fills the blank lines from the current one down.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +29,11 @@
     public partial class SalesOrderView : UserControl
     {
         /// <summary>
+        /// Keeps the message about skipped pasted lines readable when a whole sheet was copied.
+        /// </summary>
+        private const int MaxReportedPasteProblems = 12;
+
+        /// <summary>
         /// Bound as the grid's ItemsSource, so adding a row here shows it in the grid at once;
         /// totals, the trailing-blank-row check and EnsureRowExists all work on this collection.
         /// </summary>
@@ -43,8 +51,9 @@
         private bool _wired;
         private bool _docNumberBusy;
         /// <summary>
-        /// Set while CommitAndNavigateAsync runs, so a navigation key pressed during an awaited
-        /// product lookup is dropped rather than starting a second, overlapping commit and move.
+        /// Set while CommitAndNavigateAsync or PasteLineBlockAsync runs, so a navigation key or a
+        /// paste that arrives during an awaited product lookup is dropped rather than starting a
+        /// second, overlapping commit and move.
         /// </summary>
         private bool _gridNavigationBusy;
         private bool _itemResolutionDialogOpen;
@@ -614,11 +623,25 @@
         }
 
         /// <summary>
-        /// Only F3 is handled here. On the item column it opens product search; elsewhere it jumps
-        /// to the document note. A true return marks the key as consumed.
+        /// Handles F3 and the paste keys. On the item column F3 opens product search; elsewhere it
+        /// jumps to the document note. A paste is taken over only on the item column and only when
+        /// the clipboard holds a block of lines. A true return marks the key as consumed.
         /// </summary>
         private bool TryHandleGrdLinesSpecialKey(KeyEventArgs e)
         {
+            if (IsPasteGesture(e) && grdLines.CurrentCell.Column?.DisplayIndex == 0)
+            {
+                var pastedLines = ReadPastedLines();
+
+                // Nothing that looks like a block: the cell editor pastes the text as usual.
+                if (pastedLines.Count == 0)
+                    return false;
+
+                e.Handled = true;
+                _ = Dispatcher.InvokeAsync(async () => await PasteLineBlockAsync(pastedLines).ConfigureAwait(true));
+                return true;
+            }
+
             if (e.Key != Key.F3)
                 return false;
 
@@ -635,6 +658,52 @@
             }
 
             return true;
+        }
+
+        private static bool IsPasteGesture(KeyEventArgs e)
+        {
+            return (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                   || (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Reads the clipboard as lines of item code, tab, quantity; further columns are ignored.
+        /// The list is empty when the text is a single value, so a plain paste is left alone.
+        /// </summary>
+        private static List<(string ItemCode, string QuantityText)> ReadPastedLines()
+        {
+            var lines = new List<(string ItemCode, string QuantityText)>();
+            string text;
+
+            try
+            {
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch
+            {
+                // Another program can hold the clipboard open.
+                return lines;
+            }
+
+            // A single copied spreadsheet cell ends in a line break, which does not make it a
+            // block.
+            var block = text.Trim('\r', '\n');
+            if (!block.Contains('\n') && !block.Contains('\t'))
+                return lines;
+
+            foreach (var rawLine in block.Split('\n'))
+            {
+                var cells = rawLine.TrimEnd('\r').Split('\t');
+                var itemCode = InvoiceProductResolutionService.NormalizeProductCode(cells[0]);
+                var quantityText = cells.Length > 1 ? cells[1].Trim() : string.Empty;
+
+                if (string.IsNullOrWhiteSpace(itemCode) && quantityText.Length == 0)
+                    continue;
+
+                lines.Add((itemCode, quantityText));
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -783,6 +852,104 @@
         }
 
         /// <summary>
+        /// Matches every pasted line to a product before any row is touched, so a failing lookup
+        /// leaves the order as it was. The view is disabled meanwhile, because the lookups are
+        /// awaited and the lines must not change underneath them.
+        /// </summary>
+        private async Task PasteLineBlockAsync(List<(string ItemCode, string QuantityText)> pastedLines)
+        {
+            if (_gridNavigationBusy)
+                return;
+
+            _gridNavigationBusy = true;
+            var startRowIndex = Math.Max(0, grdLines.Items.IndexOf(grdLines.CurrentItem));
+
+            try
+            {
+                grdLines.CommitEdit(DataGridEditingUnit.Cell, true);
+                grdLines.CommitEdit(DataGridEditingUnit.Row, true);
+
+                var skipped = new List<string>();
+                List<(ProductLookupResult Product, decimal? Quantity)> matched;
+
+                IsEnabled = false;
+                try
+                {
+                    matched = await MatchPastedLinesAsync(pastedLines, skipped).ConfigureAwait(true);
+                }
+                finally
+                {
+                    IsEnabled = true;
+                }
+
+                var nextRowIndex = ApplyPastedLines(startRowIndex, matched);
+                ReportSkippedPasteLines(skipped);
+                MoveToCell(nextRowIndex, 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    ex.Message,
+                    "Sales Order Grid",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                // Disabling the view took the focus away from the grid.
+                MoveToCell(startRowIndex, 0);
+            }
+            finally
+            {
+                _gridNavigationBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usable lines in their pasted order and adds one description to skipped for
+        /// each line that has no code, an unusable quantity or an unknown code.
+        /// </summary>
+        private async Task<List<(ProductLookupResult Product, decimal? Quantity)>> MatchPastedLinesAsync(
+            List<(string ItemCode, string QuantityText)> pastedLines,
+            List<string> skipped)
+        {
+            var matched = new List<(ProductLookupResult Product, decimal? Quantity)>();
+
+            foreach (var (itemCode, quantityText) in pastedLines)
+            {
+                if (string.IsNullOrWhiteSpace(itemCode))
+                {
+                    skipped.Add($"Quantity \"{quantityText}\": no item number");
+                    continue;
+                }
+
+                decimal? quantity = null;
+                if (quantityText.Length > 0)
+                {
+                    // Thousands separators are refused, because "1,5" would otherwise be read as
+                    // 15 where the comma is not the decimal separator.
+                    if (!decimal.TryParse(quantityText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var parsed)
+                        || parsed <= 0m)
+                    {
+                        skipped.Add($"{itemCode}: \"{quantityText}\" is not a quantity above zero");
+                        continue;
+                    }
+
+                    quantity = parsed;
+                }
+
+                var product = await FindProductAsync(itemCode).ConfigureAwait(true);
+                if (product is null)
+                {
+                    skipped.Add($"{itemCode}: item number not found");
+                    continue;
+                }
+
+                matched.Add((product, quantity));
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// Adds rows until the index exists; for example, with 12 rows and index 14, rows 12, 13
         /// and 14 are added, giving 15.
         /// </summary>
@@ -801,8 +968,25 @@
             if (_rows.Count == 0)
                 return false;
 
-            var row = _rows[^1];
-
+            return LineHoldsData(_rows[^1]);
+        }
+
+        /// <summary>
+        /// Returns the first line without data at or after the index, adding a line at the end
+        /// when all of them are in use.
+        /// </summary>
+        private int FindBlankRowIndex(int startRowIndex)
+        {
+            var rowIndex = startRowIndex;
+            while (rowIndex < _rows.Count && LineHoldsData(_rows[rowIndex]))
+                rowIndex++;
+
+            EnsureRowExists(rowIndex);
+            return rowIndex;
+        }
+
+        private static bool LineHoldsData(SalesOrderLineRow row)
+        {
             return !string.IsNullOrWhiteSpace(row.ItemNumber)
                    || !string.IsNullOrWhiteSpace(row.Gr)
                    || row.Quantity != 0m
@@ -830,6 +1014,26 @@
 
             var total = _rows.Sum(r => r.TotalIncl);
             txtGridTotal.Text = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names all skipped lines in one message instead of interrupting once per line.
+        /// </summary>
+        private static void ReportSkippedPasteLines(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            var shown = skipped.Take(MaxReportedPasteProblems).ToList();
+            if (skipped.Count > MaxReportedPasteProblems)
+                shown.Add($"... and {skipped.Count - MaxReportedPasteProblems} more");
+
+            MessageBox.Show(
+                "These pasted lines were not added:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, shown),
+                "Sales Order Grid",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -859,6 +1063,32 @@
         }
 
         /// <summary>
+        /// Writes each product to the next blank line, never over a line that holds data, and
+        /// returns the index of the blank line that follows.
+        /// </summary>
+        private int ApplyPastedLines(int startRowIndex, List<(ProductLookupResult Product, decimal? Quantity)> matched)
+        {
+            var rowIndex = startRowIndex;
+
+            foreach (var (product, quantity) in matched)
+            {
+                rowIndex = FindBlankRowIndex(rowIndex);
+                var row = _rows[rowIndex];
+
+                // The quantity is set last, so the pasted one wins over any default.
+                ApplyProductToRow(row, product);
+                if (quantity.HasValue)
+                    row.Quantity = quantity.Value;
+
+                row.Recalculate();
+                rowIndex++;
+            }
+
+            UpdateGridTotals();
+            return FindBlankRowIndex(rowIndex);
+        }
+
+        /// <summary>
         /// Uses the current row; if there is none, it searches for the first row, creating that row
         /// when the grid is empty.
         /// </summary>
